Clear signing a file in the background cannot be called off. An application that starts many of these operations and then shuts down, or whose user changes their mind, has to let every waiting one run and write its output file, even though nobody wants the result. Callers of all three ways to clear sign a file asynchronously should be able to cancel work that has not started yet, and the output file must then stay untouched. Signing that is already under way may finish normally. Existing calls must keep compiling and behave as they do now.

The three ClearSignFileAsync methods all end the same way: they hand a call to ClearSignFile to Task.Run and await it. Task.Run gets only the delegate, so once the work is queued nothing can take it back. A caller who no longer wants the result can stop waiting, but the signing still happens and outputFile is still written.

This matters most for files, because the operation leaves something behind on disk. If an application starts signing a whole folder, the thread pool probably runs only a few of those operations at once and the rest wait their turn. When the user cancels, the waiting ones are pure waste, and each of them still creates or replaces a file. Those waiting operations are exactly what can be called off cheaply and safely.

The platform already has the mechanism. Task.Run has overloads that take a CancellationToken, and if the token is cancelled before the delegate starts, the delegate never runs and the task ends up cancelled. So I only need a way for the caller's token to reach that call. That takes one more using directive, System.Threading, for the token type.

What I cannot offer is interrupting a signature halfway. ClearSignFile is synchronous and is called here without any token, so once it has begun there is nothing for it to observe. I could abandon the wait on cancellation and let the signing go on behind the caller's back, but that would be worse: the Task would report cancellation while outputFile was still being written. The comment beside the keyId call already warns that reading the file before the Task completes can see partial content, and completion has to keep meaning that writing is over. So the promise is narrower: cancellation applies until signing starts, and after that the Task reports the real outcome. I want the documentation to say so plainly, because people tend to assume a token stops everything.

There are two ways to expose the token. An optional last parameter would be shortest, but it changes the signature of three public methods. Code compiled against the present signatures would no longer find them, and a method group converted to a delegate with the present parameters would stop compiling. Separate overloads avoid both problems, so I choose those, with the token last, as is usual in .NET.

To avoid two copies of the argument checks and the signing call, the present signatures forward to the new overloads with CancellationToken.None. That token can never be cancelled, so the forwarded call queues the same work and waits for it just as it does today. The checks and the Task.Run call then live only in the overload that takes the token.

The forwarding methods can return the overload's Task directly instead of awaiting it. That drops the async keyword from them, which is not part of a method's signature, so callers notice nothing at compile time. It also avoids a second await that would resume on the caller's context for no benefit. The detail to watch is how null arguments are reported. Today the methods are async, so an ArgumentNullException is stored in the returned Task rather than thrown at the call. Because the new overloads are async and hold the checks, the exception still arrives through the Task when an old signature is used.

Order matters inside the new overloads. The argument checks come first and the token is consulted only by Task.Run afterwards. If a caller passes a null dataFile together with an already cancelled token, the Task is faulted with the ArgumentNullException for dataFile and is not cancelled. I think that is right: a wrong argument is a programming error and should not be hidden by the timing of a cancellation. It also keeps true the existing comment that the Task reports only the first null path.

As an example, take dataFile "report.txt", a valid key file, the right password and outputFile "report.asc", where the caller decides to stop before the thread pool picks up the work. Under the present lines there is no argument with which to say so; ClearSignFile runs and "report.asc" is written. Under the new lines the caller passes a token and cancels it; ClearSignFile is never called, "report.asc" is neither created nor changed, and awaiting the Task throws TaskCanceledException, which derives from OperationCanceledException.

Now take the same arguments with no token. The call binds to the five-parameter signature as it does today and forwards with CancellationToken.None, and the Task completes when signing has finished. If "report.txt" is missing, the FileNotFoundException still comes out of the await, as the existing comment says. The one new outcome is reserved for callers who hand over a token and cancel it.

Overload resolution deserves a moment, because the key file variant with a token now has six parameters, the same number as the two KeyStore variants without one. The last parameter there is a CancellationToken and in the others a string. Neither a string nor a null literal converts to that struct, so an existing six-argument call cannot drift to the new method. The KeyStore variants with a token have seven parameters, and the long and string key ids tell them apart exactly as they do now.

The KeyStore comes along unchanged. The overloads pass the same instance to the background thread as before, so cancelling one waiting operation does nothing to others sharing the store. A single token can be given to a whole batch: the waiting operations are dropped, those in progress finish, and the caller can tell them apart by the state of each Task.

Tests should pin down the already cancelled token for all three overloads: awaiting must throw OperationCanceledException, and an output path that did not exist must still not exist. A variant with an existing output file should confirm that its contents are unchanged. Another test should combine a null dataFile with a cancelled token and expect ArgumentNullException. None of these depends on timing, since the token is cancelled before the call.

For the present signatures, a test should check that a null argument does not throw at the call itself but leaves a faulted Task, because that is the behaviour most easily lost when a method stops being async. It is also worth signing once with a live token, cancelling only after the await, and confirming that the Task stays successfully completed and the output is in place. Cancelling in the middle of signing is hard to test reliably, so I leave that to the documented contract rather than write a test that passes or fails by luck.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalvoRia.Pgp
@@ -139,8 +140,37 @@
         /// <param name="outputFile">A file where the clear signed data will be written</param>
         /// <exception cref="System.IO.FileNotFoundException">If a file cannot be found.</exception>
         /// <exception cref="System.ArgumentNullException">If a required parameter is null.</exception>
+        public Task ClearSignFileAsync(string dataFile, string privateKeyFile, string privateKeyPassword,
+            HashAlgorithm hashAlgorithm, string outputFile)
+        {
+            // CancellationToken.None can never be cancelled, so the signing always runs. The
+            // overload is async, so a null argument is still reported through the returned Task.
+            return ClearSignFileAsync(dataFile, privateKeyFile, privateKeyPassword, hashAlgorithm, outputFile,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// It uses the secret key at the privateKeyFile to clear sign the data from dataFile and asynchronously writes it to
+        /// outputFile, unless the operation is cancelled before the signing starts.
+        /// This version of the method accepts a key file path as a parameter. The key file has an asymmetric key.
+        /// Each signing operation will be run in a separate Task.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation only applies to signing that has not started yet. In that case outputFile is not touched.
+        /// Signing that is already under way runs to its end and the Task reports its outcome.
+        /// </remarks>
+        /// <param name="dataFile">A file with the data to be signed</param>
+        /// <param name="privateKeyFile">The secret key file path</param>
+        /// <param name="privateKeyPassword">The password required for using the private key</param>
+        /// <param name="hashAlgorithm">The hash algorithm used for the signature</param>
+        /// <param name="outputFile">A file where the clear signed data will be written</param>
+        /// <param name="cancellationToken">A token that cancels the operation while it waits to start</param>
+        /// <returns>A Task that completes when the signed file has been written, or a cancelled Task.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">If a file cannot be found.</exception>
+        /// <exception cref="System.ArgumentNullException">If a required parameter is null.</exception>
+        /// <exception cref="System.OperationCanceledException">If the operation was cancelled before the signing started.</exception>
         public async Task ClearSignFileAsync(string dataFile, string privateKeyFile, string privateKeyPassword,
-            HashAlgorithm hashAlgorithm, string outputFile)
+            HashAlgorithm hashAlgorithm, string outputFile, CancellationToken cancellationToken)
         {
             // The three paths are checked in argument order. When several are null, the Task
             // reports only the first, dataFile.
@@ -159,7 +189,10 @@
             
             // File existence is not checked before queuing. A missing data or key file surfaces as
             // a FileNotFoundException from the await, not from these checks.
-            await Task.Run(() => ClearSignFile(dataFile, privateKeyFile, privateKeyPassword, hashAlgorithm, outputFile));
+            // If the token is cancelled before the work starts, ClearSignFile is never called and
+            // the await throws a TaskCanceledException.
+            await Task.Run(() => ClearSignFile(dataFile, privateKeyFile, privateKeyPassword, hashAlgorithm, outputFile),
+                cancellationToken);
         }
 
         /// <summary>
@@ -175,8 +208,38 @@
         /// <param name="outputFile">A file where the clear signed data will be written </param>
         /// <exception cref="System.IO.FileNotFoundException">If a file cannot be found.</exception>
         /// <exception cref="System.ArgumentNullException">If a required parameter is null.</exception>
+        public Task ClearSignFileAsync(string dataFile, KeyStore keyStore, long keyId, string privateKeyPassword,
+            HashAlgorithm hashAlgorithm, string outputFile)
+        {
+            // Without a token from the caller the signing always runs. Null arguments are reported
+            // through the Task that the overload returns.
+            return ClearSignFileAsync(dataFile, keyStore, keyId, privateKeyPassword, hashAlgorithm, outputFile,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously clear signs the contents of a file with the private key with the specified key ID and writes it to
+        /// outputFile, unless the operation is cancelled before the signing starts.
+        /// This version of the method accepts a KeyStore as a parameter. The KeyStore contains asymmetric keys.
+        /// Each signing operation will be run in a separate Task.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation only applies to signing that has not started yet. In that case outputFile is not touched.
+        /// Signing that is already under way runs to its end and the Task reports its outcome.
+        /// </remarks>
+        /// <param name="dataFile">A file with the data to be signed</param>
+        /// <param name="keyStore">The KeyStore with the secret key</param>
+        /// <param name="keyId">A secret (private) key ID</param>
+        /// <param name="privateKeyPassword">The password required for using the private key</param>
+        /// <param name="hashAlgorithm">The hash algorithm used for the signature</param>
+        /// <param name="outputFile">A file where the clear signed data will be written </param>
+        /// <param name="cancellationToken">A token that cancels the operation while it waits to start</param>
+        /// <returns>A Task that completes when the signed file has been written, or a cancelled Task.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">If a file cannot be found.</exception>
+        /// <exception cref="System.ArgumentNullException">If a required parameter is null.</exception>
+        /// <exception cref="System.OperationCanceledException">If the operation was cancelled before the signing started.</exception>
         public async Task ClearSignFileAsync(string dataFile, KeyStore keyStore, long keyId, string privateKeyPassword,
-            HashAlgorithm hashAlgorithm, string outputFile)
+            HashAlgorithm hashAlgorithm, string outputFile, CancellationToken cancellationToken)
         {
             // These checks match the userId overload below; only the way the key is chosen
             // differs.
@@ -194,7 +257,10 @@
             }
             // outputFile is written by ClearSignFile on the background thread. Reading it before
             // this Task completes can see partial content.
-            await Task.Run(() => ClearSignFile(dataFile, keyStore, keyId, privateKeyPassword, hashAlgorithm, outputFile));
+            // The token is only looked at before ClearSignFile starts, so a cancelled Task means
+            // that nothing was written.
+            await Task.Run(() => ClearSignFile(dataFile, keyStore, keyId, privateKeyPassword, hashAlgorithm, outputFile),
+                cancellationToken);
         }
 
         /// <summary>
@@ -210,8 +276,38 @@
         /// <param name="outputFile">A file where the clear signed data will be written </param>
         /// <exception cref="System.IO.FileNotFoundException">If a file cannot be found.</exception>
         /// <exception cref="System.ArgumentNullException">If a required parameter is null.</exception>
+        public Task ClearSignFileAsync(string dataFile, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword,
+            HashAlgorithm hashAlgorithm, string outputFile)
+        {
+            // Without a token from the caller the signing always runs. Null arguments are reported
+            // through the Task that the overload returns.
+            return ClearSignFileAsync(dataFile, keyStore, userIdOrHexKeyId, privateKeyPassword, hashAlgorithm, outputFile,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously uses the secret key (the userIdOrHexKeyId should point to a secret key inside the provided KeyStore keyStore) to clear sign the data from dataFile and write it
+        /// to outputFile, unless the operation is cancelled before the signing starts.
+        /// This version of the method accepts a KeyStore as a parameter. The KeyStore contains asymmetric keys.
+        /// Each signing operation will be run in a separate Task.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation only applies to signing that has not started yet. In that case outputFile is not touched.
+        /// Signing that is already under way runs to its end and the Task reports its outcome.
+        /// </remarks>
+        /// <param name="dataFile">A file with the data to be signed</param>
+        /// <param name="keyStore">The KeyStore with the secret key</param>
+        /// <param name="userIdOrHexKeyId">The userId or hex key id '[A-Z]{8} [A-Z]{8}' of the key </param>
+        /// <param name="privateKeyPassword">The password required for using the private key</param>
+        /// <param name="hashAlgorithm">The hash algorithm used for the signature</param>
+        /// <param name="outputFile">A file where the clear signed data will be written </param>
+        /// <param name="cancellationToken">A token that cancels the operation while it waits to start</param>
+        /// <returns>A Task that completes when the signed file has been written, or a cancelled Task.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">If a file cannot be found.</exception>
+        /// <exception cref="System.ArgumentNullException">If a required parameter is null.</exception>
+        /// <exception cref="System.OperationCanceledException">If the operation was cancelled before the signing started.</exception>
         public async Task ClearSignFileAsync(string dataFile, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword,
-            HashAlgorithm hashAlgorithm, string outputFile)
+            HashAlgorithm hashAlgorithm, string outputFile, CancellationToken cancellationToken)
         {
             // The order of the checks decides which ArgumentNullException the Task carries when
             // several arguments are null.
@@ -229,7 +325,10 @@
             }
             // This overload picks the key by user id or hex key id. Which key is used when several
             // match is left to ClearSignFile.
-            await Task.Run(() => ClearSignFile(dataFile, keyStore, userIdOrHexKeyId, privateKeyPassword, hashAlgorithm, outputFile));
+            // The token is only looked at before ClearSignFile starts, so a cancelled Task means
+            // that nothing was written.
+            await Task.Run(() => ClearSignFile(dataFile, keyStore, userIdOrHexKeyId, privateKeyPassword, hashAlgorithm, outputFile),
+                cancellationToken);
         }
 
 
